The CAD list goes stale while the program is running. The first load decides which AutoCAD and ZWCAD installations exist, and every later load of the same service repeats that answer, even though the check marks are read afresh from the registry. A product installed in the meantime never appears, and an uninstalled one is still offered for plug-in registration until restart. Each load of the full list should reflect what is installed at that moment, for both products. Reading the detected installations between loads should not trigger another detection when a result already exists.

LoadAllCadVersions takes its entries from InstallCADs and InstallZWCADs, and both properties return their backing field as soon as it is non-null. The first load therefore fills the fields and every later load walks the same two lists. The header comment says as much: each product is detected once per CadService instance. That is fine for a property that someone peeks at, but wrong for a method whose job is to load the current list.

The result is also inconsistent within itself. The comment in the AutoCAD loop says IsSelected mirrors the current HKCU registration, so one half of each entry is live while the other half, whether the product exists at all, is frozen at the first look. A user can see an up-to-date check mark on a product that is no longer on the machine. The null handling adds another oddity: a null detection result is looked up again on the next access, but an empty list is non-null and sticks for the life of the service.

Take a machine with one AutoCAD release and no ZWCAD, and assume the ZWCAD lookup answers with an empty list. The first load gives one entry. The user then installs a ZWCAD release within the 2022f to 9999f range and the list is loaded again. Today _installZWCADs is already an empty list, so the second load still gives one entry. With a fresh lookup per load it gives two. In the other direction, if the AutoCAD release is removed between two loads, today its entry comes back from _installCADs; afterwards the second load leaves it out, provided the lookup no longer finds it.

I want the load itself to detect, and the properties to keep their present role. Two small private methods, one per product, run the lookup and store what it returns. LoadAllCadVersions calls them directly, while InstallCADs and InstallZWCADs call them only when their field is null. That also keeps the ZWCAD version bounds in a single place instead of repeating them in the property and the load.

The obvious alternative is to drop the fields and let the properties detect on every access. I don't want that, because the load reads each property twice, once for the null check and once for the loop, so each product would be looked up twice and the two answers could differ. GetDetectedAutoCadVersions also exists for error reports, and an error report is a poor moment to start another lookup when an answer is already at hand. A separate public refresh method would leave the problem in place for every caller that doesn't know to call it, and the view model code already calls LoadAllCadVersions as the way to get the list.

Inside the load I hold each result in a local variable, so the null check and the loop work on the same list. That matters a little because the main view model runs LoadAllCadVersions through Task.Run, so another thread may read or replace the fields meanwhile. The fields are replaced rather than having their lists modified, so anyone still holding a list from an earlier property read keeps a list that this class does not touch. I see no need for a lock: the worst overlap is a redundant lookup.

Failure and null deserve a thought. If a lookup throws, the assignment never happens and the previous result stays in the field, while the exception still reaches the caller of the load, as it does today on a first load. What is new is that a later load can now fail where it would previously have reused the old lists. I think that is honest behaviour, since the alternative is to present old data as current. If a lookup returns null, the field becomes null, that product contributes no entries, and the next property access tries again, which matches the present rule.

The cost is one lookup per product on every load instead of only on the first. For the Task.Run caller this stays off the calling thread. The other view model call is synchronous, so the lookup probably runs on the UI thread there each time; it already does so on a first load, and it should be short, but it is worth a try on a real machine. I also need to check that the two static lookup methods don't hold results of their own, since that would defeat the fix.

The header and the field comment both describe detection as happening once, so they have to change along with the behaviour. A test should pin down that two loads on one service, with an installation added or removed between them, return different lists for both products, with AutoCAD entries still ahead of ZWCAD. It should also confirm that reading InstallCADs twice after a load returns the same list object. As the lookups are static, this probably needs prepared registry data or a manual check.

@@ -1,7 +1,7 @@
 /*
- * Builds the list of AutoCAD and ZWCAD installations for the user, detecting each product once per
- * CadService instance. Each entry is marked selected when its plug-in registration is already
- * present in the registry.
+ * Builds the list of AutoCAD and ZWCAD installations for the user, detecting both products anew on
+ * every load. Between loads the latest detection result is kept. Each entry is marked selected when
+ * its plug-in registration is already present in the registry.
  */
 using SoldaTor.Client.Models;
 using System;
@@ -13,19 +13,35 @@
 public class CadService
 {
     /// <summary>
-    /// Filled on first access; a null detection result is not cached, so the next access detects
-    /// again.
+    /// Result of the latest detection, replaced by every LoadAllCadVersions call. Filled on first
+    /// access when nothing has been loaded yet; null counts as not detected, so the next access
+    /// detects again.
     /// </summary>
     IReadOnlyList<AutoCADInstallInfo>? _installCADs;
     List<ZWCADInstallInfo>? _installZWCADs;
 
     public IReadOnlyList<AutoCADInstallInfo>? InstallCADs 
-        => _installCADs ?? (_installCADs = AutoCADInstallInfo.GetInstalledAutoCADVersions());
+        => _installCADs ?? DetectAutoCADs();
     public List<ZWCADInstallInfo>? InstallZWCADs
-        => _installZWCADs ?? (_installZWCADs = ZWCADInstallInfo.GetInstalledZWCADs(2022f, 9999f));
+        => _installZWCADs ?? DetectZWCADs();
+
+    /// <summary>
+    /// Looks up the AutoCAD installations and keeps the result for InstallCADs. If the lookup
+    /// throws, the previous result stays.
+    /// </summary>
+    IReadOnlyList<AutoCADInstallInfo>? DetectAutoCADs()
+        => _installCADs = AutoCADInstallInfo.GetInstalledAutoCADVersions();
+
+    /// <summary>
+    /// Looks up the ZWCAD installations and keeps the result for InstallZWCADs. If the lookup
+    /// throws, the previous result stays.
+    /// </summary>
+    List<ZWCADInstallInfo>? DetectZWCADs()
+        => _installZWCADs = ZWCADInstallInfo.GetInstalledZWCADs(2022f, 9999f);
 
     /// <summary>
     /// 加载所有CAD版本信息
+    /// 每次调用都会重新检测本机已安装的CAD
     /// </summary>
     public List<CadVersionInfo> LoadAllCadVersions()
     {
@@ -33,9 +49,12 @@
         var cadList = new List<CadVersionInfo>();
         
         // 1. 加载本地已安装的CAD
-        if (InstallCADs != null)
+        // Detected anew instead of read from InstallCADs, so products installed or removed since
+        // the last load are noticed.
+        var installCADs = DetectAutoCADs();
+        if (installCADs != null)
         {
-            foreach (var cad in InstallCADs)
+            foreach (var cad in installCADs)
             {
                 // IsSelected mirrors the current HKCU registration, so already registered versions
                 // start checked.
@@ -53,9 +72,11 @@
             }
         }
 
-        if (InstallZWCADs != null)
+        // Same for ZWCAD: the list must match what is installed now.
+        var installZWCADs = DetectZWCADs();
+        if (installZWCADs != null)
         {
-            foreach (var cad in InstallZWCADs)
+            foreach (var cad in installZWCADs)
             {
                 bool isInstalled = CadRegistrationService.IsZWCADPluginInstalled(cad.Ver);
 
